The Feed Properties dialog shows the open feed's address, title, description, link, publish date, author, language and item count, but only in separate read-only boxes. Anyone who wants these details in a bug report, an email or a notes file has to select and copy each box one at a time. The dialog should offer a single "Copy" button that puts all of the shown details on the clipboard at once, one labelled line per box. When no feed is open there is nothing to copy, so the button should be unavailable.

Today the dialog fills its boxes in the constructor. It copies `frm.Feed`, `frm.Title` and the other main-window fields into `txtFeed`, `txtTitle` and the rest, and writes the list view's row count into `txtItems`. If `frm.Feed` is empty it changes only `label1` and leaves every box blank. The only button is `cmdOK`, which closes the dialog through its `DialogResult`. The boxes are read-only, so a user can select text in one box at a time, but there is no way to take the whole set of details out of the dialog in one step. That is the gap.

I want a second button, `cmdCopy`, placed to the left of OK on the same row. Its click handler builds one text block from the boxes and hands it to the clipboard. OK sits at (288, 280) and is 96 by 24, so a button of the same size at (184, 280) leaves an 8 pixel gap and lines up with it. I give it `TabIndex` 18, the next free number, so no existing control's index changes. It uses the same flat style as OK so the two match.

The copied text should be readable on its own, so each line pairs a label with its value. The labels already hold exactly the captions the user sees, such as "Address :" and "Items :". I build each line from `labelN.Text`, a space and the box's text, ending with `System.Environment.NewLine`, in the order the boxes run down the form, from `label2`/`txtFeed` to `label9`/`txtItems`. Reading the label text instead of repeating the captions as literals means a later caption change carries over to the clipboard. The handler reads the boxes rather than going back to `frm` for two reasons. The boxes are what the user is looking at. And the item count in `txtItems` has already been converted, so the handler does not touch the main window's list view a second time, when it might have changed.

For the clipboard I use `System.Windows.Forms.Clipboard.SetDataObject(text, true)`. It is in the library the form already uses, and the `true` keeps the text on the clipboard after the dialog, or even the program, closes. That matters because a user will usually close the dialog before pasting. The form's designer code is in the old `AutoScaleBaseSize` style, so I stick to the call that exists in every framework version rather than the newer string-only helper. I do not add a message box after copying. The dialog says nothing on OK either, and a silent copy matches how copy works elsewhere in Windows.

The no-feed branch needs care. Its boxes stay empty, so copying would put eight labels with nothing after them on the clipboard. Instead I set `cmdCopy.Enabled=false` in that branch, next to the heading change. The existing comment there says only the heading changes. That is no longer true, so I reword it to say the heading changes and Copy is switched off, while the boxes stay empty and OK still closes the dialog. The file's opening comment describes what the constructor does in each case. I extend it to mention the disabled button and what Copy does, so it stays accurate.

The designer region needs three small additions in the usual places. The control is created next to `cmdOK`. A property block follows the OK block, with the `Click` hookup in the `+= new System.EventHandler(...)` form designer code uses. And `Controls.Add(this.cmdCopy)` goes just before OK's add, following the reverse order the designer writes. The field is declared beside `cmdOK`. Nothing existing is renamed or moved. The constructor still has no parameters, and the fields that test code sets, such as `txtFeed`, keep their names.

Here is an example. Take a feed with a title, a link and twelve rows in the list. Today the user can only copy, say, the link box and then the title box separately. With the new button, the clipboard holds eight lines, starting with "Address : " followed by the feed address and ending with "Items : 12". A box that is empty even though a feed is loaded, such as an author the feed does not give, still produces its line, "Author : " with nothing after it. I keep that line on purpose so the block always has the same eight lines in the same order. For a run with no feed loaded, the dialog looks as it does today with the "No feed is open" heading, and Copy is greyed out.

One edge is the clipboard being held by another process, in which case the call can throw. The dialog has no error handling anywhere else, and this is a user-triggered one-off action, so I leave that to the normal WinForms exception path rather than invent a retry scheme here. The clipboard also needs an STA thread. The button is only ever clicked on the UI thread of the running application, which is STA in a WinForms program, so that holds.

A test should pin down three things. First, with a feed loaded, clicking Copy puts text on the clipboard whose first line starts with "Address :" plus the feed address and whose last line is "Items :" plus the count. Second, the button is enabled in that case. Third, with `Feed` empty, the button is disabled while the heading shows the notice. The existing tests that set `txtFeed.Text` and close the dialog are unaffected, because none of the controls they touch change.

@@ -3,7 +3,8 @@
  * is built. The field initializer takes the active form as the main window before the constructor
  * body runs, so the dialog has to be created while that window is active. The constructor then
  * either fills each box from the main window's fields or, with no feed loaded, leaves the boxes
- * empty and shows a notice in the heading label.
+ * empty, shows a notice in the heading label and disables the Copy button. Copy puts every box,
+ * with its label, on the clipboard as one line per box.
  */
 namespace EasyFeed
 {
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.TextBox txtItems;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,8 +50,10 @@
 			// Form1 empties Feed when no feed is loaded
 			if(frm.Feed=="")
 			{
-				// Only the heading changes; the boxes stay empty and OK still closes the dialog.
+				// The heading changes and Copy is switched off, as there is nothing to copy;
+				// the boxes stay empty and OK still closes the dialog.
 				this.label1.Text="No feed is open, pick a feed in the list first.";
+				this.cmdCopy.Enabled=false;
 			}
 			else
 			{
@@ -63,6 +67,26 @@
 				// This counts the rows in the main window's list view, so 12 rows shows "12".
 				this.txtItems.Text=System.Convert.ToString(frm.listView1.Items.Count);
 			}
+		}
+
+		/// <summary>
+		/// Puts the details shown in the boxes on the clipboard, one "label value" line per box.
+		/// </summary>
+		private void cmdCopy_Click(object sender, System.EventArgs e)
+		{
+			// The lines follow the order of the boxes on the form, and the labels supply the captions.
+			string nl=System.Environment.NewLine;
+			string text=
+				this.label2.Text+" "+this.txtFeed.Text+nl+
+				this.label3.Text+" "+this.txtTitle.Text+nl+
+				this.label4.Text+" "+this.txtDescription.Text+nl+
+				this.label5.Text+" "+this.txtLink.Text+nl+
+				this.label6.Text+" "+this.txtPub.Text+nl+
+				this.label7.Text+" "+this.txtAuthor.Text+nl+
+				this.label8.Text+" "+this.txtLanguage.Text+nl+
+				this.label9.Text+" "+this.txtItems.Text+nl;
+			// true keeps the text on the clipboard after the dialog and the program close.
+			System.Windows.Forms.Clipboard.SetDataObject(text,true);
 		}
 
 		/// <summary>
@@ -107,6 +131,7 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.txtItems = new System.Windows.Forms.TextBox();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -256,11 +281,22 @@
 			this.cmdOK.TabIndex = 17;
 			this.cmdOK.Text = "OK";
 			// 
+			// cmdCopy
+			// 
+			this.cmdCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdCopy.Location = new System.Drawing.Point(184, 280);
+			this.cmdCopy.Name = "cmdCopy";
+			this.cmdCopy.Size = new System.Drawing.Size(96, 24);
+			this.cmdCopy.TabIndex = 18;
+			this.cmdCopy.Text = "Copy";
+			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+			// 
 			// frmProperties
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(400, 320);
+			this.Controls.Add(this.cmdCopy);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.txtItems);
 			this.Controls.Add(this.label9);
